Today three separate checks in the jackpot popup controller decide when the popup appears: one in the Stop hook, one in the ShortWinLines hook and one in the EndCollapseState hook. Each one repeats, or negates, the short-win-line group test and the collapse test of the others. They only stay mutually exclusive if every copy is edited the same way. The Stop and ShortWinLines checks also read the state machine's current response instead of the response they are given. Which state shows the popup for a response should be decided once, explicitly, with exactly the same timing as today.

The controller wraps the enter actions of three states on the game state machine. Each wrapper is a SequenceAction that runs the state's existing action first and then a LazyAction that calls one of three builders with the current response. That part is sound. Keeping the original action first matters, and the lazy build makes the decision after the reels have settled rather than at construction. The awkward part is how the three builders agree on which one shows the popup.

BuildOnStopPopupAction backs off in two cases: when a configured short-win-line group type is present, or when AdditionalData is an InternalCollapsingSpecGroup. BuildOnShortWinLinesPopupAction backs off when no such group is present, and also when the spin is collapsing. BuildOnEndCollapsePopupAction backs off when the spin is not collapsing, or when the collapse counter is not yet equal to the number of groups. Read together, these encode one rule: a collapsing spin belongs to the end of collapse, a spin with a short-win-line group belongs to ShortWinLines, and everything else belongs to Stop.

That rule is written nowhere. It only emerges from three copies of two tests, one of them inverted by hand in a long negated boolean. Someone who adds a fourth hook, or changes how a group is matched, has to touch every copy and keep the negations right, or the popup shows twice or never. There is also an inconsistency. The group test reads _gameStateMachine.CurrentResponse while the collapse test reads the response parameter. The lambdas pass CurrentResponse, so today both are the same object, but the builders are protected virtual and nothing stops a caller from passing something else.

My plan is to name the owner of the popup. A small protected nested enum lists the three states that can own it: Stop, ShortWinLines and EndCollapse. A virtual ResolvePopupStage method maps a response onto one of those values. It checks for collapsing data first and returns EndCollapse. Otherwise it returns ShortWinLines if a configured short-win-line group type is present, and Stop if not. The group test moves into its own HasShortWinLineGroup method, which reads only the response it is given.

A single BuildStagePopupAction then does the gatekeeping for every hook. If the resolved stage is not the stage the hook stands for, it returns an EmptyIntervalAction. If the response is collapsing and CollapsingCounter has not reached Groups.Count, it also returns an EmptyIntervalAction, which keeps the "only the final collapse" behaviour. Otherwise it stores BuildPopupAction(response) in _jpAction and returns it, exactly as the three builders do today.

The three existing builders keep their names and their protected virtual signatures. Each becomes a one-line call with its own stage. Subclasses override BuildPopupAction, OnPopupShowed and OnPopupClosing, but as far as I know none of them override the hook builders. Even so, keeping the builders means any override elsewhere still compiles and is still called from the constructor's lambdas.

I also considered a smaller step: pulling out only the group test and leaving the three inverted checks in place. That would remove the duplicated LINQ, but it would leave the actual rule, "which state owns this response", still spread across three negations. The rule is what has to stay consistent, so it should live in one method that a game can override. For example, a game whose short-win-line state should also take collapsing spins would then need one override, not three.

I also considered dropping the three builders and pointing the constructor's lambdas straight at the shared method. I keep them because they are part of the protected surface that the Game-specific subclasses inherit, and removing them gains nothing.

Now the equivalence, case by case. Take a non-collapsing response whose groups contain a JackPotWin group and a group whose type is in _shortWinLineGroups. Today the Stop builder sees a matching group and returns an empty action. The ShortWinLines builder sees a match and no collapse, so it builds the popup, and the EndCollapse builder returns an empty action for a non-collapsing spin. Under the new lines ResolvePopupStage returns ShortWinLines. The Stop hook gets an empty action because Stop is not ShortWinLines. The ShortWinLines hook passes the stage test and, with no collapsing data, builds and stores the popup.

Next, a collapsing response with three groups. At counter 2 today, Stop and ShortWinLines both return empty because of the collapse, and EndCollapse returns empty because 2 is not 3. At counter 3 only EndCollapse builds. Under the new lines ResolvePopupStage returns EndCollapse in both cases. The other two hooks get empty actions. The EndCollapse hook skips at counter 2 because of the counter check and builds at counter 3. A collapsing response that also carries a short-win-line group still goes to EndCollapse, just as today, because the collapse check comes first in ResolvePopupStage in the same way it vetoes both other builders now.

Then the plain case, which the provider uses when it constructs the controller without shortWinLineGroups. _shortWinLineGroups is null, so HasShortWinLineGroup returns false, every non-collapsing response resolves to Stop, and the Stop hook builds the popup as it does now. If SpecialSymbolGroups is null, the null check inside HasShortWinLineGroup still short-circuits before any Any call, so nothing throws.

The edges are the same ones the old checks had. AdditionalData that is some other type casts to null and counts as not collapsing. A collapsing spin with an empty Groups list and counter 0 builds immediately, as today. _jpAction is still assigned only when a hook actually builds, so OnPopupClosing keeps ending the last built action. The constructor also reads the three enter actions together now, which removes the stray double semicolon. The order of the assignments stays Stop, ShortWinLines, then EndCollapseState.

Some comments have to change with the code. The header comment currently says the checks in the three builders keep the popup exclusive, and that should now point at the single resolution. The constructor comment should say that a hook builds only when the response resolves to its state. The comment on _shortWinLineGroups is incomplete: a matching group only moves the popup when the spin is not collapsing. The "final collapse" example moves along with the counter check into the shared method.

A test should pin the mapping, not the implementation. With _shortWinLineGroups set to one type, it should check the following. A response carrying that type and no collapse data produces a popup only from the ShortWinLines hook. A response without it produces a popup only from Stop. A collapsing response with Groups.Count 3 produces nothing at counters 1 and 2 and a popup from EndCollapse at counter 3, whatever groups it carries. A second test should construct the controller with a null group list and check that Stop owns every non-collapsing spin. Together these cover each branch of ResolvePopupStage and the counter check. An override test could also confirm that replacing ResolvePopupStage alone moves the popup to a different hook.

@@ -1,9 +1,10 @@
 /*
  * Shows a jackpot popup for spins whose response holds a special group of the JackPotMarker type.
  * The constructor adds a lazily built popup step after the existing Stop, ShortWinLines and
- * EndCollapseState enter actions. The checks in the three builders let at most one of them produce
- * the popup for a response, depending on whether a short-win-line group is present or the spin is
- * collapsing. The last built action is stored so that closing the view can end it, while the view
+ * EndCollapseState enter actions. ResolvePopupStage assigns each response to exactly one of these
+ * states: EndCollapseState for a collapsing spin (where only the final collapse builds the popup),
+ * ShortWinLines when a short-win-line group is present, and Stop otherwise, so at most one hook
+ * produces the popup. The last built action is stored so that closing the view can end it, while the view
  * events drive the animation state, the sound and an optional personal jackpot reset.
  */
 using System.Collections.Generic;
@@ -49,10 +50,20 @@
 		/// </summary>
 		protected AbstractAction _jpAction;
 		/// <summary>
-		/// When one of these group types is present, the popup moves from the Stop hook to the
-		/// ShortWinLines hook.
+		/// When one of these group types is present on a spin that is not collapsing, ResolvePopupStage
+		/// moves the popup from the Stop hook to the ShortWinLines hook.
 		/// </summary>
 		private List<string> _shortWinLineGroups = null;
+
+		/// <summary>
+		/// The game state whose enter action builds the popup for a response.
+		/// </summary>
+		protected enum JackPotPopupStage
+		{
+			Stop,
+			ShortWinLines,
+			EndCollapse
+		}
 
         public JackPotWinPopupController(JackPotWinPopupView view, ServiceContainer container,
 			bool stopBackgroundSound, bool useTextAnimation, int? winPositionsSymbolId, string soundName, bool updateJackpotAtClose, List<string> shortWinLineGroups = null)
@@ -71,11 +82,11 @@
 			_gameStateMachine = container.GetService<IGameStateMachineProvider>().GameStateMachine;
 			var onStopAction = _gameStateMachine.Stop.EnterAction;
 			var onShowAfterShortWinLinesAction = _gameStateMachine.ShortWinLines.EnterAction;
-			// Each hook keeps the state's existing action first and builds the popup only when
-			// that action finishes.
+			var onShowOnCollapseFinishedAction = _gameStateMachine.EndCollapseState.EnterAction;
+			// Each hook keeps the state's existing action first and, once that action finishes,
+			// builds the popup only if ResolvePopupStage assigns the response to that state.
 			_gameStateMachine.Stop.EnterAction = new SequenceAction(onStopAction ?? new EmptyIntervalAction(), new LazyAction(() => BuildOnStopPopupAction(_gameStateMachine.CurrentResponse)));
 			_gameStateMachine.ShortWinLines.EnterAction = new SequenceAction(onShowAfterShortWinLinesAction ?? new EmptyIntervalAction(), new LazyAction(() => BuildOnShortWinLinesPopupAction(_gameStateMachine.CurrentResponse)));
-			var onShowOnCollapseFinishedAction = _gameStateMachine.EndCollapseState.EnterAction; ;
 			_gameStateMachine.EndCollapseState.EnterAction = new SequenceAction(onShowOnCollapseFinishedAction ?? new EmptyIntervalAction(), new LazyAction(() => BuildOnEndCollapsePopupAction(_gameStateMachine.CurrentResponse)));
 
 			View.Showed += () => OnPopupShowed(_gameStateMachine.CurrentResponse);
@@ -119,55 +130,56 @@
 
 		protected virtual AbstractAction BuildOnStopPopupAction(ISpinResponse response)
 		{
-			// Yields to the ShortWinLines hook when a configured group type is present, and to the
-			// EndCollapseState hook when the response carries collapsing data.
-			if (_shortWinLineGroups != null && _gameStateMachine.CurrentResponse.SpecialSymbolGroups != null &&
-				_shortWinLineGroups.Any(g => _gameStateMachine.CurrentResponse.SpecialSymbolGroups.Any(gr => gr.Type == g)))
-			{
-				return new EmptyIntervalAction();
-			}
-
+			return BuildStagePopupAction(JackPotPopupStage.Stop, response);
+		}
+
+		protected virtual AbstractAction BuildOnShortWinLinesPopupAction(ISpinResponse response)
+		{
+			return BuildStagePopupAction(JackPotPopupStage.ShortWinLines, response);
+		}
+
+		protected virtual AbstractAction BuildOnEndCollapsePopupAction(ISpinResponse response)
+		{
+			return BuildStagePopupAction(JackPotPopupStage.EndCollapse, response);
+		}
+
+		/// <summary>
+		/// Picks the single state whose hook builds the popup for the response: EndCollapse for a
+		/// collapsing spin, ShortWinLines when a configured short-win-line group is present, and
+		/// Stop otherwise.
+		/// </summary>
+		protected virtual JackPotPopupStage ResolvePopupStage(ISpinResponse response)
+		{
 			var collapsingInform = response.AdditionalData as InternalCollapsingSpecGroup;
 			if (collapsingInform != null)
 			{
+				return JackPotPopupStage.EndCollapse;
+			}
+
+			return HasShortWinLineGroup(response) ? JackPotPopupStage.ShortWinLines : JackPotPopupStage.Stop;
+		}
+
+		protected bool HasShortWinLineGroup(ISpinResponse response)
+		{
+			return _shortWinLineGroups != null && response.SpecialSymbolGroups != null &&
+				_shortWinLineGroups.Any(g => response.SpecialSymbolGroups.Any(gr => gr.Type == g));
+		}
+
+		protected virtual AbstractAction BuildStagePopupAction(JackPotPopupStage stage, ISpinResponse response)
+		{
+			if (ResolvePopupStage(response) != stage)
+			{
 				return new EmptyIntervalAction();
 			}
 
-			_jpAction = BuildPopupAction(response);
-
-			return _jpAction;
-		}
-
-		protected virtual AbstractAction BuildOnShortWinLinesPopupAction(ISpinResponse response)
-		{
-			// The inverse of the Stop check: it proceeds only for a matching short-win-line group
-			// on a spin that is not collapsing.
-			if (_shortWinLineGroups == null || _gameStateMachine.CurrentResponse.SpecialSymbolGroups == null ||
-				!_shortWinLineGroups.Any(g => _gameStateMachine.CurrentResponse.SpecialSymbolGroups.Any(gr => gr.Type == g)))
-			{
-				return new EmptyIntervalAction();
-			}
-
-			var collapsingInform = response.AdditionalData as InternalCollapsingSpecGroup;
-			if (collapsingInform != null)
-			{
-				return new EmptyIntervalAction();
-			}
-
-			_jpAction = BuildPopupAction(response);
-
-			return _jpAction;
-		}
-
-		protected virtual AbstractAction BuildOnEndCollapsePopupAction(ISpinResponse response)
-		{
-			var collapsingInform = response.AdditionalData as InternalCollapsingSpecGroup;
 			// Only the final collapse builds the popup: with three groups it is skipped at
 			// counters 1 and 2 and built at 3.
-			if (collapsingInform == null || collapsingInform.CollapsingCounter != collapsingInform.Groups.Count)
+			var collapsingInform = response.AdditionalData as InternalCollapsingSpecGroup;
+			if (collapsingInform != null && collapsingInform.CollapsingCounter != collapsingInform.Groups.Count)
 			{
 				return new EmptyIntervalAction();
 			}
+
 			_jpAction = BuildPopupAction(response);
 			return _jpAction;
 		}
